Modulus gives no sign when a real, angle or complex value is so large, or infinite, that its spacing swallows the modulus, so the remainder is rounding noise that looks like a real answer. Warn the user in that case, but still output the remainder.

Before the dispatch on type, Process goes straight on once the two early exits above it have not fired. Nothing there looks at how the value and the modulus compare in size. For integer kinds that is fine, because they are exact. For floating point kinds it is not: once neighbouring doubles lie much further apart than the modulus, the stored value no longer says which remainder the user meant.

Take a value of 1e17 and a modulus of 3, both doubles. Doubles near 1e17 are 16 apart, so 1e17 and 1e17 + 1 are stored as the same number, and both should yield a remainder of 1, although the second really leaves 2. Today that 1 arrives without comment. With the check, 1e17 + 3 rounds back to 1e17, so a warning appears and the 1 is still set. For 7.5 and 2 the sum is 9.5, which differs from 7.5, so there is no warning and the remainder is 1.5 as before.

I test whether adding the modulus leaves the value unchanged, rather than picking a ratio as a threshold. It follows the actual spacing of doubles and needs no constant to justify. It also catches an infinite value with a finite modulus. For complex numbers I compare magnitudes, because a component-wise sum would miss a huge imaginary value against a small real modulus. Angles compare in radians, as IsZero already does. I don't return after the warning: the remainder can still be right when the stored value is exactly what the user meant, as with whole numbers, and withholding it would break definitions that rely on it now.

The cost is an occasional warning on such legitimate whole-number inputs, which I accept because the component can't tell them apart. Infinity with a modulus of negative infinity sums to NaN and stays silent. A test should pin the warning plus the output for 1e17 and 3, no warning for 7.5 and 2, none for int or BigInteger at any size, and a warning for a complex value of 1e20i with modulus 1.

@@ -75,6 +75,10 @@
             return;
         }
 
+        // Only a warning, without a return: the remainder is still set below.
+        if (IsLostInRounding(A, B))
+            access.AddWarning("Lost Precision", "The value is too large compared to the modulus for its remainder to be meaningful.");
+
         switch (type)
         {
             case NumberLikeType.Integer:
@@ -112,6 +116,19 @@
     };
 
     /// <summary>
+    /// True when adding the modulus leaves the value unchanged, e.g. 1e17 + 3 == 1e17. The floating
+    /// point numbers around the value are then too far apart to tell one remainder from another.
+    /// Integer kinds are exact and fall to false.
+    /// </summary>
+    private static bool IsLostInRounding(object value, object modulus) => (value, modulus) switch
+    {
+        (double a, double b) => a + b == a,
+        (Angle a, Angle b) => a.Radians + b.Radians == a.Radians,
+        (Complex a, Complex b) => a.Magnitude + b.Magnitude == a.Magnitude,
+        _ => false
+    };
+
+    /// <summary>
     /// Computes the remainder of integer division, either truncated towards zero (like `%`
     /// in C#) or floored towards negative infinity (like `%` in Python).
     /// </summary>
